When a new container is seeded from templates.txt, every tag starts with a fixed value. Strings and files start empty, KUIDs start at <kuid:0:0>, and combos start at their first choice. A template cannot say what a new tag should actually start with. Template authors need a way to give a starting value in the rule itself. Existing templates and loaded files must behave exactly as they do now.

In UpdateContainerEditor, the seeding loop runs only when `loading` is false. It splits each template tag's value on commas into `rule`, where `rule[0]` is the type and everything after it is an option. The starting value comes from one fixed expression: `rule[1]` for a combo, "<kuid:0:0>" for any kuid type, and "" for everything else. The only option the loop looks at is "optional", and the `> 0` check makes sure it is matched among the options and never as the type. So a template has no way to give a string tag a sensible default or a KUID tag a real asset. The user has to fill these in by hand in every new container.

I will add a `default=VALUE` option, read the same way `optional` is. Array.FindIndex with a start index of 1 finds the first option beginning with "default=", so the type can never match. If one is found, its text after the prefix replaces the computed starting value. I considered a separate `default` line in the template container. That would collide with FindTag's name and "*" lookup, and it would change the shape of templates.txt. An option inside the rule keeps the rule in one place. The one limit is that the value cannot contain a comma, because the rule is split on commas.

The editor pass also receives `rule`, and CreateTagEditor probably builds a combo's choices from the entries after the type. If it received "default=b" unchanged, that text would probably show up as a choice. So before the call I drop every entry beginning with "default=" using Array.FindAll. A rule without such an entry passes through with the same contents as today, which keeps existing templates unchanged. For a tag with no template, `rule` is a single "", which is kept. I am not touching the type-id expression, which reads only `rule[0]`.

Take the template tag region with string,default=none. Today it seeds region with value "" and the quoted flag set, and WriteTag writes region "". After the change it seeds "none", still quoted, and writes region "none". Now take combo,a,b,default=b. Today the seeded value is "a". After the change it is "b", and the editor receives combo, a, b. A rule such as combo,default=b works too: `rule[1]` is "default=b" at first and is then replaced by "b". Loaded files are unaffected, because seeding is skipped when `loading` is true. When a rule has several default= options, the first one wins.

Tests should pin down four cases. A string template with default= seeds that value. A kuid template with default=<kuid:1:2> seeds that KUID. A combo rule with default= seeds it and does not pass the option to the editor. A rule without default= keeps today's starting values: first combo choice, <kuid:0:0>, or empty.

@@ -425,7 +425,14 @@
             // combo,a,b,optional gives the value a and sets the non-compulsory flag; the check is
             // > 0 so that only an option, not the type, counts.
             bool text = rule[0] == "string" || rule[0].StartsWith("file");
-            GUITag* tag = AddTag(container, GetText(templateTag, 4), rule[0] == "combo" ? rule[1] : rule[0].StartsWith("kuid") ? "<kuid:0:0>" : "", text);
+            string start = rule[0] == "combo" ? rule[1] : rule[0].StartsWith("kuid") ? "<kuid:0:0>" : "";
+            // An option default=VALUE replaces that starting value, so string,default=none seeds
+            // none and kuid,default=<kuid:1:2> seeds that KUID. As with optional, the search starts
+            // after the type, and the first such option wins. The value cannot hold a comma, since
+            // the rule is split on commas.
+            int preset = Array.FindIndex(rule, 1, option => option.StartsWith("default="));
+            if (preset > 0) start = rule[preset].Substring("default=".Length);
+            GUITag* tag = AddTag(container, GetText(templateTag, 4), start, text);
             *(byte*)((nint)tag + 73) = Array.IndexOf(rule, "optional") > 0 ? (byte)1 : (byte)0;
         }
         // This pass also covers the tags just added. Tags that already have an editor at +24 are
@@ -460,7 +467,9 @@
             // The subtype after the colon, such as mesh, goes to +40; it is empty when there is
             // none.
             AssignPString((PString*)((nint)tag + 40), type.Length > 1 ? type[1] : "");
-            CreateTagEditor(tag, rule);
+            // default= options only seed the value of a new tag. The editor gets the rule without
+            // them, so a combo such as combo,a,b,default=b offers a and b and not default=b.
+            CreateTagEditor(tag, Array.FindAll(rule, option => !option.StartsWith("default=")));
         }
     }
 }
